A layout line reports its length and width only as the raw stored numbers, and nothing in the class says what unit they are in. The existing converter treats them as millimeters, so anyone who needs inches or points has to know that and do the arithmetic themselves. Let callers ask a line for its length or width in millimeters, inches or points, and have the documentation state the unit of the existing values. An unsupported unit should be rejected with an argument error. The current length and width values must stay exactly as they are.

The Length getter takes the native pointer, throws if it is null, and returns the stored field untouched. Width returns its own field just as directly. The comment inside Length states that both come back exactly as stored with no unit conversion, but it never says what the stored unit is. The returns documentation on each property says only that the length or the width is returned, so a reader of the public surface gets a bare double with no scale attached.

The unit can be settled from how the program uses the class. The layout converter passes both Length and Width to a printer helper called MM2Dot, so the values are treated as millimeters today. I take that as the contract and write it into the documentation of both properties. The native record probably has no other unit mode, but that is worth checking against the native structure's own description, because every conversion I add rests on it.

The need follows from that silence. Code that wants to place the line in a document measured in points, or show its size in inches, has to discover the millimeter convention elsewhere and then repeat a factor of 25.4 or 72. Each such place can get the factor wrong or divide where it should multiply. The class that exposes the measurement is the natural owner of that arithmetic, since it is the one place that can say what the raw number means.

I want the option to be explicit at the call, so I add two methods, GetLength and GetWidth, each taking a unit. Making Length and Width themselves depend on some unit setting on the object would be riskier: the converter feeds those properties straight into a millimeter function, and a setting changed elsewhere would silently alter its output. Separate properties for each unit would also work, but two measurements times two extra units already means four near-identical members, and the count grows with every unit.

The units are a small enumeration nested in LayoutLine, with millimeter, inch and point. Nesting keeps it beside the only two public members that use it and avoids adding another name to the namespace, where something similar may already exist. I include the millimeter even though it converts nothing, so that a caller who holds the unit in a variable can pass any of the three without a special case around the call.

Both methods read through the existing properties instead of touching the native pointer again. The pointer check therefore stays in one place per field, and a null pointer still produces the same NullReferenceException before any unit is considered. It also keeps the behaviour described in the header: each call reads native memory afresh and nothing is stored. The header comment gains a sentence about the two methods, because it otherwise describes access only in terms of properties.

The arithmetic lives in one private static helper shared by both methods, with the two factors as named constants. Inches are the millimeter value divided by 25.4, and points are that result multiplied by 72. Dividing first gives clean results for whole-inch sizes, because a length of exactly 25.4 becomes exactly 1 before the multiplication. No rounding is applied; rounding depends on what the caller draws or prints, and the raw properties do not round either.

Take a line whose stored length is 50.8 and whose stored width is 0.5. Today Length gives 50.8 and Width gives 0.5, and the caller is left to work out the rest. With the new methods, the length in inches is 2 and in points 144, while the width is about 0.0197 inches, or about 1.417 points. Asking for millimeters gives back 50.8 and 0.5, identical to the properties.

The edge case that matters is a unit value outside the enumeration, which C# allows through a cast. Falling back to millimeters there would hand out a number in the wrong scale with no sign of trouble, so the helper throws ArgumentOutOfRangeException naming the unit parameter. Zero converts to zero in every unit. Negative or non-finite stored values simply pass through the division, which matches the raw properties, where no range check is made on what the native side holds.

Nothing else has to change for existing users. Length and Width keep their signatures and their bodies' results, so the converter that scales them to dots receives the same numbers as before. The additions to the public surface are new members only. I leave the line direction alone, since it is a kind and not a measurement, and a unit has no meaning for it.

A test should build a native line record with a length of 50.8 and a width of 0.5 and compare both methods in all three units, with a small tolerance for the width. It should also assert that the millimeter result equals the matching property exactly, that an undefined unit raises the argument exception, and that a null pointer still raises NullReferenceException. One more useful case is changing the native length between two calls and checking that the second result follows it, which pins down that no converted value is kept. Giving length and width different values matters too, as it would expose a method that reads the wrong property.

@@ -2,7 +2,8 @@
  * Exposes the length, width and direction of one native line record on a layout, reading each
  * field from native memory whenever a property is read. The typed pointer goes to LayoutObject in
  * the constructor and comes back through Pointer. A null pointer makes each getter throw
- * NullReferenceException, and nothing is cached.
+ * NullReferenceException, and nothing is cached. GetLength and GetWidth read through the same
+ * properties and convert the millimeter value to the unit the caller asks for.
  */
 using System;
 
@@ -20,6 +21,22 @@
     /// <since>1.02.00</since>
     public unsafe class LayoutLine : LayoutObject
     {
+        /// <summary>
+        /// 長さと幅を取得するときの単位です
+        /// </summary>
+        public enum LineUnit
+        {
+            /// <summary>ミリメートル</summary>
+            Millimeter,
+            /// <summary>インチ</summary>
+            Inch,
+            /// <summary>ポイント (1/72 インチ)</summary>
+            Point
+        }
+
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72.0;
+
         #region rtl_generated_code
         internal LayoutLine( CLayoutLine* pLayoutLine) :base ( (CLayoutObject*)pLayoutLine )        { }
 
@@ -28,7 +45,7 @@
         /// </summary>
         ///
         /// <returns>
-        /// 直線の長さを返します。
+        /// 直線の長さをミリメートル単位で返します。
         /// </returns>
         public double Length
         {
@@ -40,9 +57,23 @@
                     throw new NullReferenceException();
                 }
 
-                // Length and Width are returned exactly as stored, with no unit conversion.
+                // Length and Width are returned exactly as stored, in millimeters, with no unit
+                // conversion. GetLength and GetWidth convert to other units.
                 return pNativeInstance->Length;
             }
+        }
+
+        /// <summary>
+        /// 直線の長さを指定した単位で返します
+        /// </summary>
+        ///
+        /// <param name="unit">戻り値の単位</param>
+        /// <returns>
+        /// 指定した単位に換算した直線の長さを返します。
+        /// </returns>
+        public double GetLength( LineUnit unit )
+        {
+            return FromMillimeters( Length, unit );
         }
 
         /// <summary>
@@ -50,7 +81,7 @@
         /// </summary>
         ///
         /// <returns>
-        /// 直線の幅を返します。
+        /// 直線の幅をミリメートル単位で返します。
         /// </returns>
         public double Width
         {
@@ -64,6 +95,19 @@
 
                 return pNativeInstance->Width;
             }
+        }
+
+        /// <summary>
+        /// 直線の幅を指定した単位で返します
+        /// </summary>
+        ///
+        /// <param name="unit">戻り値の単位</param>
+        /// <returns>
+        /// 指定した単位に換算した直線の幅を返します。
+        /// </returns>
+        public double GetWidth( LineUnit unit )
+        {
+            return FromMillimeters( Width, unit );
         }
 
         /// <summary>
@@ -89,6 +133,23 @@
             }
         }
 
+        // Converts a stored millimeter value without rounding. An undefined unit is rejected, so
+        // that no caller gets a number in the wrong scale.
+        private static double FromMillimeters( double value, LineUnit unit )
+        {
+            switch ( unit )
+            {
+                case LineUnit.Millimeter:
+                    return value;
+                case LineUnit.Inch:
+                    return value / MillimetersPerInch;
+                case LineUnit.Point:
+                    return value / MillimetersPerInch * PointsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException( "unit" );
+            }
+        }
+
         internal CLayoutLine* Pointer
         {
             get
